The boss's patrol rectangle and descent line are worked out from the camera once, when the boss starts, and never again. If the camera then pans, zooms or the window changes aspect, the boss keeps wandering inside the old rectangle. That can leave it bunched at one side, pressed against an edge or even off screen, and a descent that is still under way lands on a line that no longer matches the view. We want an opt-in inspector setting that keeps the patrol area and descent target in step with the camera while the fight runs. Scenes that leave it off behave exactly as they do today.

Today CalculateBounds turns the camera viewport into world-space limits: minXBound and maxXBound from the left and right edges minus horizontal padding, targetPatrolCenterWorldY from targetPatrolViewportY, and minPatrolY/maxPatrolY from the vertical range and padding. Its own summary says it runs only from Start, so the rectangle belongs to the camera as it was on that first frame. Every later patrol pick goes through PickNewPatrolTarget, which reads those cached fields, and the descent target set in SetState reads the cached centre line too. Nothing but the selection gizmo asks the camera again, so any camera that moves after Start leaves the boss patrolling a stale rectangle.

The fix I want is an opt-in serialized bool, recalculateBoundsOnCameraChange, off by default, with a Spanish tooltip to match the rest of the inspector. When it is on, Update compares the camera against the state that produced the current bounds and recomputes them whenever that state differs. Bounds depend on the camera's position, rotation, orthographic size, field of view and aspect, because ViewportToWorldPoint does, so those five are what I record. CalculateBounds itself stores them at its end, which means Start seeds the snapshot for free and every refresh updates it in the same place the limits are written.

I considered simply calling CalculateBounds every frame. The arithmetic is cheap, but the follow-up work is not something I want to run blindly each frame: a patrol target may need replacing and a descent may need retargeting, and those should only happen when the rectangle actually moved. Comparing a snapshot gives me that edge. Unity's Vector3 and Quaternion inequality operators are already tolerant of tiny float noise, and I use Mathf.Approximately for the three floats, so a camera that is standing still will not trigger refreshes. A public "recompute now" method for callers is the other option the code suggests, but no other component knows when the camera changes; the boss already holds mainCamera and can notice on its own.

The check goes at the very top of Update, before the state switch. That ordering matters: the switch's Inactive case returns, and I still want the snapshot to track the camera while the boss is idle so it wakes up with current bounds. It also means that on the frame of a change, HandleDescending and HandlePatrolling already see the new values.

After recalculating, RefreshBounds has two jobs that depend on state. While Descending, SetState had called MoveTo with the old centre Y, and HandleDescending snaps the boss to targetPatrolCenterWorldY once the controller stops. With a new centre line that snap would jump the boss across the whole gap. So during descent I reissue MoveTo toward the new line at the current X and Z, and the arrival snap becomes a no-op. If the camera keeps moving, this probably just keeps updating the controller's target each frame, which is what MoveTo is for.

While Patrolling with a target, I only replace the target if it now lies outside the allowed area. A target that still fits is kept, so small camera drift does not make the boss change course every frame. To test containment I need the same rectangle PickNewPatrolTarget draws from. Rather than copy its four half-size offsets and the collapse rule, I move them into GetPatrolTargetArea, which returns the four limits through out parameters. PickNewPatrolTarget then calls it. Its random picks, the z it keeps and the smooth-time re-application stay exactly as they are. The existing comments about half-size insets and the collapse example move with the code they describe.

Dashing, ExecutingAbility and ReturningAfterParry get no special treatment. Their targets come from callers in world space, and the dash and blink-return coroutines both end with SetState(Patrolling). Coming from another state, SetState picks a fresh target, and with the bounds already refreshed that target comes from the current rectangle. The X clamp applied to the boss's own position in Start is not repeated. Only targets are kept inside the area, and the boss walks back into it on its next leg.

Take a worked example with the centre line at world Y 3, verticalPatrolRange 1.5, padding 0.5 and a half-height of 0.1. minPatrolY is 2.75 and maxPatrolY is 3.25, so targets land between 2.85 and 3.15. If the camera then rises by 4 units with the option off, nothing changes and the boss keeps wandering around Y 3, now near the bottom of the view or below it. With the option on, the next Update sees the new camera position. The centre becomes 7, the band becomes 6.75 to 7.25, and the target area becomes 6.85 to 7.15. A current target at Y 3.0 fails the containment test, so a new target is picked inside 6.85 to 7.15. If instead the camera had moved 0.05 sideways with a target well inside the X range, the target is kept and only the cached limits shift.

A camera that is destroyed mid-fight is a real edge. Awake only guarantees mainCamera existed at startup, so the comparison returns false when mainCamera is null and the last bounds are kept rather than throwing. Another edge is a collapsed area, where maximum equals minimum. The containment test uses strict comparisons against those same limits, so a target exactly on the collapsed value counts as inside and is not re-picked every frame.

Some comments need mending. CalculateBounds' summary claiming it runs only from Start would become false with the option on, so it now says it also runs from Update when the option is set and the camera changes. The new snapshot fields get a short summary explaining what compares against them. The comment in Start about cached half sizes stays true, because bossHalfWidth and bossHalfHeight are still read once.

No public signature changes. SetState, PerformDash, StopCurrentMovement, StartBlinkingReturn and the rest keep their behaviour. With the flag off, the only difference at runtime is that CalculateBounds records five camera values and Update evaluates one false bool. The controllers are untouched, so nothing a scene has saved needs migrating.

A test should pin down several cases. With the option off, moving the camera leaves chosen patrol targets inside the original rectangle. With it on, moving the camera while Patrolling makes the next target land inside the shifted rectangle. A descent interrupted by a camera move finishes on the new centre line rather than snapping to it. A target still inside the new area after a small move is preserved. A follow-up case can null out the camera and confirm Update neither throws nor changes the limits.

@@ -53,6 +53,8 @@
     [SerializeField] private float verticalPatrolRange = 1.5f;
     [SerializeField] private float screenEdgePaddingHorizontal = 1.0f;
     [SerializeField] private float screenEdgePaddingVertical = 0.5f;
+    [Tooltip("Si es true, los límites de patrulla y la línea de descenso se recalculan cuando la cámara se mueve, gira o cambia de tamaño o aspecto.")]
+    [SerializeField] private bool recalculateBoundsOnCameraChange = false;
     /// <summary>
     /// Distance at which the dash and blink-return loops stop waiting on the movement controller
     /// and snap the boss onto the target.
@@ -136,6 +138,15 @@
     private float minPatrolY, maxPatrolY;
     private float bossHalfWidth;
     private float bossHalfHeight;
+    /// <summary>
+    /// Camera state captured by the last CalculateBounds. When bounds tracking is on, Update
+    /// compares the camera against these values and recomputes the bounds on any difference.
+    /// </summary>
+    private Vector3 _boundsCameraPosition;
+    private Quaternion _boundsCameraRotation;
+    private float _boundsCameraOrthographicSize;
+    private float _boundsCameraFieldOfView;
+    private float _boundsCameraAspect;
     private BossMoveState _currentState;
     public BossMoveState CurrentState => _currentState;
     /// <summary>
@@ -238,7 +249,9 @@
     }
 
     /// <summary>
-    /// Runs only from Start, so the patrol rectangle follows the camera as it was on that frame.
+    /// Runs from Start and, when recalculateBoundsOnCameraChange is set, again from Update whenever
+    /// the camera moves, turns, or changes size or aspect. With the option off the patrol
+    /// rectangle keeps following the camera as it was on the first frame.
     /// Example: with the centre line at world Y 3, range 1.5 and padding 0.5, minPatrolY is 2.75
     /// and maxPatrolY is 3.25.
     /// </summary>
@@ -249,10 +262,50 @@
         targetPatrolCenterWorldY = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, targetPatrolViewportY, mainCamera.nearClipPlane)).y;
         minPatrolY = targetPatrolCenterWorldY - (verticalPatrolRange / 2f) + screenEdgePaddingVertical;
         maxPatrolY = targetPatrolCenterWorldY + (verticalPatrolRange / 2f) - screenEdgePaddingVertical;
+        // Remembers the camera these limits were taken from, so Update can tell when they go stale.
+        _boundsCameraPosition = mainCamera.transform.position;
+        _boundsCameraRotation = mainCamera.transform.rotation;
+        _boundsCameraOrthographicSize = mainCamera.orthographicSize;
+        _boundsCameraFieldOfView = mainCamera.fieldOfView;
+        _boundsCameraAspect = mainCamera.aspect;
+    }
+
+    bool HasCameraChangedSinceBounds()
+    {
+        // A destroyed camera cannot be measured, so the last bounds are kept.
+        if (mainCamera == null) return false;
+        Transform camTransform = mainCamera.transform;
+        return camTransform.position != _boundsCameraPosition
+            || camTransform.rotation != _boundsCameraRotation
+            || !Mathf.Approximately(mainCamera.orthographicSize, _boundsCameraOrthographicSize)
+            || !Mathf.Approximately(mainCamera.fieldOfView, _boundsCameraFieldOfView)
+            || !Mathf.Approximately(mainCamera.aspect, _boundsCameraAspect);
+    }
+
+    void RefreshBounds()
+    {
+        CalculateBounds();
+        if (_currentState == BossMoveState.Descending)
+        {
+            // The descent heads for the new centre line, so HandleDescending does not snap the boss
+            // across the gap between the old and the new line when it arrives.
+            smoothMovementController.MoveTo(new Vector3(transform.position.x, targetPatrolCenterWorldY, transform.position.z));
+        }
+        else if (_currentState == BossMoveState.Patrolling && hasPatrolTarget)
+        {
+            // A target the new area no longer contains is replaced at once; one that still fits is
+            // kept so the boss does not change course on every small camera move.
+            GetPatrolTargetArea(out float minX, out float maxX, out float minY, out float maxY);
+            if (currentPatrolTarget.x < minX || currentPatrolTarget.x > maxX || currentPatrolTarget.y < minY || currentPatrolTarget.y > maxY)
+                PickNewPatrolTarget();
+        }
     }
 
     void Update()
     {
+        // Checked before the state work, and also while inactive, so this frame's descent and
+        // patrol already use the rectangle of the camera as it is now.
+        if (recalculateBoundsOnCameraChange && HasCameraChangedSinceBounds()) RefreshBounds();
         // Descent and patrol are handled here frame by frame. Dashing and ReturningAfterParry are
         // driven entirely by their coroutines, so Update leaves them alone.
         switch (_currentState)
@@ -350,19 +403,27 @@
             PickNewPatrolTarget();
     }
 
-    void PickNewPatrolTarget()
+    /// <summary>
+    /// The rectangle patrol targets are drawn from, shared by target picking and bounds refreshes.
+    /// </summary>
+    void GetPatrolTargetArea(out float minTargetX, out float maxTargetX, out float minTargetY, out float maxTargetY)
     {
         // Targets are kept a half-size inside the padded area so the collider stays within it.
         // Example: bounds of -8 to 8 with a half-width of 1 give X from -7 to 7.
-        float minTargetX = minXBound + bossHalfWidth;
-        float maxTargetX = maxXBound - bossHalfWidth;
-        float minTargetY = minPatrolY + bossHalfHeight;
-        float maxTargetY = maxPatrolY - bossHalfHeight;
+        minTargetX = minXBound + bossHalfWidth;
+        maxTargetX = maxXBound - bossHalfWidth;
+        minTargetY = minPatrolY + bossHalfHeight;
+        maxTargetY = maxPatrolY - bossHalfHeight;
         // If the area is narrower than the boss, the maximum collapses onto the minimum so
         // Random.Range still gets a valid range. Example: a band of 2.75 to 3.25 with a
         // half-height of 0.4 gives 3.15 and 2.85, and every target then lands at Y 3.15.
         if (maxTargetX < minTargetX) maxTargetX = minTargetX;
         if (maxTargetY < minTargetY) maxTargetY = minTargetY;
+    }
+
+    void PickNewPatrolTarget()
+    {
+        GetPatrolTargetArea(out float minTargetX, out float maxTargetX, out float minTargetY, out float maxTargetY);
 
         float targetX = Random.Range(minTargetX, maxTargetX);
         float targetY = Random.Range(minTargetY, maxTargetY);
